The image-copying code repeats itself. The "create the target folder if it is missing" block appears three times, in CopyImages, CopyDirectory and CopyFile, each with the same comment. The loop that walks subdirectories and recurses into a same-named folder under the destination appears twice, differing only in which subdirectories it picks. A change to how folders are prepared or mirrored has to be made in several places, and the copies can drift apart. Each piece of logic should exist once. What gets copied, where it goes and what each public method returns must stay as it is.

Three public methods do nearly the same preparation before copying. CopyImages(source, dest), CopyDirectory and CopyFile each check dest.Exists and call dest.Create() when it is false, in the same five-line block with the same Russian comment. CopyDirectory and CopyFile also wrap that block in a "Dest Dir Checking" region. On top of that, CopyImages and CopyDirectory both enumerate subdirectories of source and call CopyDirectory on each one, with a DirectoryInfo built from Path.Combine(dest.FullName, dir.Name). The only difference is the search: CopyImages uses the pattern "Images*" and CopyDirectory uses the parameterless GetDirectories().

The weakness is maintenance, not a wrong result. Whoever next changes how the destination is prepared, for example to refresh the cached Exists state or to handle a race with another process, has to find three copies. The subdirectory mirroring is the core of what CopyImages does, and it lives in two near-identical loops. Keeping them separate makes it easy to fix one and forget the other.

I want two small private helpers. EnsureDirectory takes a DirectoryInfo and creates it when it does not exist, keeping the existing comment with it. CopySubdirectories takes a source, a destination and a search pattern, and holds the single loop that recurses through CopyDirectory. CopyImages then calls CopySubdirectories(source, dest, "Images*"). CopyDirectory calls it with "*", which is the pattern the parameterless GetDirectories() uses for a top-directory-only search, so the same set of folders is enumerated. Both helpers are private, so nothing outside the class gains a new entry point.

There is an alternative: drop the Exists check and call dest.Create() directly, because creating a directory that already exists does nothing. That would remove even the helper. I prefer to keep the explicit check inside one method. It matches how the file already reads, and it keeps the behaviour exactly as it is today. One extra private method is cheap. I also considered folding CopyImages into CopyDirectory with a pattern parameter. That would change a public signature and blur the fact that CopyImages copies files only from matching subfolders and never from the top-level source folder itself. A private loop helper keeps both public methods as they are.

Ordering matters and has to survive. In CopyImages the destination is created only inside the source.Exists branch, then the Images* folders are copied, and only after that is ImagesCopied set to true. In CopyDirectory the destination is prepared before subdirectories, and subdirectories are copied before the files of the current folder. In CopyFile the destination is created even when the source file does not exist, and the method then returns null. Each call site keeps its position in the sequence, so none of these orderings or side effects moves.

On regions: in CopyFile the "Dest Dir Checking" region would wrap a single call, so I drop it and keep "Copy File". In CopyDirectory I drop the same one-line region but keep "Copy Bunch" around the subdirectory and file copying, where it still groups real work. The existing comments about getting the list of subdirectories stay next to the new calls, and they remain true because those calls still do that.

Example one: the working directory holds Images_Common, Images_Tags and Docs. Today CopyImages() creates the temp folder if needed, matches Images_Common and Images_Tags, and mirrors each recursively. Docs is ignored. After the change, CopySubdirectories with "Images*" returns the same two folders in the same enumeration order, and the same recursive calls happen. The temp folder ends up with identical contents, and ImagesCopied flips to true at the same point.

Example two: CopyFile is called with a FileInfo for a file that does not exist and a destination folder that also does not exist. Today the folder is created and null is returned. Afterwards EnsureDirectory creates the folder, the source.Exists check fails in the same way, and null is returned again. With an existing file, CopyTo with overwrite set to true still produces the returned FileInfo for the copy.

Callers are unaffected. The frontend only calls SaveToHtmlPage and CleanTempData. A test reaches the private static TempDirectory property through reflection, and that property is neither renamed nor touched. SaveToHtmlPage still calls CopyImages() on the first page, and the public CopyImages, CopyDirectory and CopyFile keep their signatures and return values.

A test should pin the observable results rather than the structure. Build a source tree with an Images* folder holding nested subfolders and files, plus a non-matching folder. Call CopyImages(source, dest) with a dest that does not yet exist. Then check that dest is created, the nested structure under the Images* folder is reproduced file for file, and the non-matching folder is absent. A second case calls CopyFile with a missing source and asserts that it returns null while the destination directory now exists. Running CopyDirectory twice over the same target should overwrite cleanly without throwing, which covers the case where the destination already exists.

@@ -78,15 +78,10 @@
         {
             if (source.Exists)
             {
-                //  Если целевой папки не существует, создаем ее
-                if (!dest.Exists)
-                {
-                    dest.Create();
-                }
+                EnsureDirectory(dest);
 
                 //  Получаем список подкаталогов, содержащих изображения, и копируем их.
-                foreach (var dir in source.GetDirectories("Images*"))
-                    CopyDirectory(dir, new DirectoryInfo(Path.Combine(dest.FullName, dir.Name)));
+                CopySubdirectories(source, dest, "Images*");
 
                 // The flag is set only when the source exists, so a missing source makes the next
                 // page retry the copy.
@@ -98,21 +93,12 @@
         {
             if (source.Exists)
             {
-                #region Dest Dir Checking
-
-                //  Если целевой папки не существует, создаем ее
-                if (!dest.Exists)
-                {
-                    dest.Create();
-                }
-
-                #endregion
+                EnsureDirectory(dest);
 
                 #region Copy Bunch
 
                 //  Получаем список подкаталогов и копируем каждый из них
-                foreach (var dir in source.GetDirectories())
-                    CopyDirectory(dir, new DirectoryInfo(Path.Combine(dest.FullName, dir.Name)));
+                CopySubdirectories(source, dest, "*");
 
                 //  Копируем файлы из каталога.
                 foreach (var file in source.GetFiles())
@@ -124,15 +110,7 @@
 
         public static FileInfo CopyFile(FileInfo source, DirectoryInfo dest, string destFileName)
         {
-            #region Dest Dir Checking
-
-            //  Если целевой папки не существует, создаем ее
-            if (!dest.Exists)
-            {
-                dest.Create();
-            }
-
-            #endregion
+            EnsureDirectory(dest);
 
             #region Copy File
 
@@ -146,6 +124,22 @@
 
             #endregion
         }
+        private static void EnsureDirectory(DirectoryInfo dir)
+        {
+            //  Если целевой папки не существует, создаем ее
+            if (!dir.Exists)
+            {
+                dir.Create();
+            }
+        }
+
+        // Mirrors every subdirectory of source that matches the pattern into a folder of the same
+        // name under dest.
+        private static void CopySubdirectories(DirectoryInfo source, DirectoryInfo dest, string searchPattern)
+        {
+            foreach (var dir in source.GetDirectories(searchPattern))
+                CopyDirectory(dir, new DirectoryInfo(Path.Combine(dest.FullName, dir.Name)));
+        }
 //'_ Отчистка временной информации  ___________________________________________
         public static void CleanTempData() 
         {
